Callers who want to choose what gets loaded from a document start with only pages switched on, and then have to set every other switch one property at a time. The way to turn everything on at once is internal, so "everything except annotations" takes a long list of assignments, and there is no single value to keep in settings or compare. Let callers state the whole public selection as one combinable value, both when creating the object and afterwards, and read it back the same way. Existing constructors, properties and defaults must keep working as they do today.

The class is a bag of on/off switches, one per kind of document or page content. Its header says how the two constructors behave: the public one turns on only pages, and the internal one sets all ten switches to the same value. Between those two points a public caller has only the individual properties, so any other selection has to be spelled out switch by switch.

The awkward part is that the convenient constructor is the internal one. It takes a single bool and assigns it to every field, including `pageAnnotations`, `pageGraphics` and `pages`, but code outside the assembly cannot reach it. A caller who wants nearly everything therefore starts from the opposite end, with almost everything off, and has to remember each name. If one is forgotten, nothing complains; the switch simply stays false and that content is probably absent from the loaded document.

Take a caller who wants everything except page annotations. Today that is `new PdfDocumentFeatures()` followed by six assignments of true, because eight switches are public, pages is already on and annotations should stay off. With a combinable value it becomes `PdfDocumentFeatureFlags.All & ~PdfDocumentFeatureFlags.PageAnnotations`, which is 255 with the bit 4 cleared, so 251. Passing that to the new constructor leaves `pageAnnotations` false and the other seven public switches true.

The simplest alternative is to make the bool constructor public. I decide against it for two reasons. It would let outside code switch on `AllocateCommand` and `DetachDatabase`, which the header describes as visible only inside the assembly, and it would still offer only all or nothing. A factory for the full set has the same second limit: it helps one selection and leaves the rest as verbose as before.

A flags enum suits the job better because the switches are independent bools and callers think in combinations of them. It also gives them one value that can be held in a field, passed around or compared, which the eight separate properties do not. I give each member an explicit number so that the values do not shift if someone reorders the list later, since callers may well choose to store them.

I keep the private bool fields as the only storage. The new `EnabledFeatures` property builds its value from them on reading and writes back to them on setting, so it can never disagree with the individual properties. Moving everything into one integer field would be tidier in theory, but it would mean rewriting every accessor for no gain to callers, and the existing properties are exactly what must not change.

The new constructor just assigns that property. The meaning is deliberately literal: what is named is on and what is not named is off. That includes pages, which differs from the parameterless constructor. For example, `new PdfDocumentFeatures(PdfDocumentFeatureFlags.DocumentOutline)` gives the outline switch true and pages false. Today the same state needs pages turned off and the outline turned on by hand. I say so in the constructor's summary, because someone used to the default could expect pages to be there.

There is a temptation to turn pages on automatically when annotations or form fields are requested. `PdfFixedDocument` only handles form fields and annotations when `EnablePages` is true as well, so asking for them alone achieves little there. But the individual properties allow that combination now, and a value that changes on its way in would not read back equal to what was set. Keeping the two routes equivalent is worth more than second-guessing the caller.

Bits that belong to no switch need a decision. The header promises no checks, and the complement operator makes stray bits ordinary: `~PdfDocumentFeatureFlags.PageAnnotations` has every higher bit set, yet its meaning is obvious. So the setter looks only at the eight known bits and ignores the rest, and reading the property back gives 251. Throwing on unknown bits would punish a natural way of writing the request.

The two internal switches get no flag. The property neither reports nor changes them, and the new constructor leaves them at false, the default of a bool field. This has one visible consequence: the full public set is not quite what `PdfFixedDocument` uses when no features object is given, since it falls back to `new PdfDocumentFeatures(true)`, which turns on all ten. I state the boundary in the comments instead of quietly widening what outside callers can reach.

Overload resolution stays safe. The existing internal call passes `true`, and a bool does not convert to an enum, so it still binds to the bool constructor. The parameterless constructor has no competition either. No existing property changes its name, type or accessors, so the checks in `PdfFile` on `EnablePages`, `AllocateCommand` and the others compile and read as before.

Some comments stop being accurate once there are two public constructors. The header speaks of the public constructor as if there were one, and the summary of the internal constructor compares itself with the public constructor, where pages stays on. Both should say parameterless. The header should also mention that the public switches can be handled together and that the two internal ones are outside that. The enum needs `FlagsAttribute`, hence a using for `System`.

Inside the property, two tiny private helpers keep the mapping readable: one turns a bool and a flag into either that flag or `None`, the other tests whether a flag is in a selection. Each switch then takes one line in the getter and one in the setter, which makes a wrongly paired flag easy to spot in review. That mismatch is the main risk, because a swapped pair in only one direction would compile without a murmur.

Tests should therefore go flag by flag. For each one, constructing with it alone should turn on the matching property and no other, and turning on only that property should read back as that flag. Beyond that I would pin down that the parameterless constructor reads back as `Pages`, that `None` turns all eight off, that `All` turns all eight on while both internal switches remain false, that assigning the property after an internal `true` construction leaves those two on, and that a complemented value reads back without its stray bits.

@@ -1,10 +1,14 @@
 /*
  * Holds a set of on/off switches, one per kind of document or page content, each exposed as a
- * read/write property over a private field with no checks or side effects. The public constructor
- * turns on only pages and leaves every other switch false. The internal constructor sets all ten
- * switches to the same value. Eight switches are public, while AllocateCommand and DetachDatabase
- * are visible only inside the assembly.
+ * read/write property over a private field with no checks or side effects. The parameterless
+ * constructor turns on only pages and leaves every other switch false. The constructor that takes
+ * flags turns on exactly the public switches it is given. The internal constructor sets all ten
+ * switches to the same value. Eight switches are public and can also be read or written together
+ * through EnabledFeatures, while AllocateCommand and DetachDatabase are visible only inside the
+ * assembly and have no flag.
  */
+using System;
+
 namespace Mivoza.Pdf
 {
 	public class PdfDocumentFeatures
@@ -23,7 +27,7 @@
 
 		/// <summary>
 		/// Passing true enables every switch, including the two internal ones. Passing false turns
-		/// all of them off, which differs from the public constructor, where pages stays on.
+		/// all of them off, which differs from the parameterless constructor, where pages stays on.
 		/// </summary>
 		internal PdfDocumentFeatures(bool enableAll)
 		{
@@ -39,6 +43,16 @@
 			this.pages = enableAll;
 		}
 
+		/// <summary>
+		/// Turns on the public switches named in the given value and leaves all others off. Pages is
+		/// not implied: it is on only when the value contains it. The two internal switches stay
+		/// false, even for PdfDocumentFeatureFlags.All.
+		/// </summary>
+		public PdfDocumentFeatures(PdfDocumentFeatureFlags enabledFeatures)
+		{
+			this.EnabledFeatures = enabledFeatures;
+		}
+
 		public bool EnablePages
 		{
 			get
@@ -135,6 +149,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The eight public switches as one value. Setting it overwrites all eight: a switch whose
+		/// flag is missing is turned off. Bits that belong to no switch are ignored, so a complement
+		/// such as ~PdfDocumentFeatureFlags.PageAnnotations is accepted. The two internal switches
+		/// are neither reported nor changed.
+		/// </summary>
+		public PdfDocumentFeatureFlags EnabledFeatures
+		{
+			get
+			{
+				return FlagIf(this.pages, PdfDocumentFeatureFlags.Pages)
+					| FlagIf(this.pageGraphics, PdfDocumentFeatureFlags.PageGraphics)
+					| FlagIf(this.pageAnnotations, PdfDocumentFeatureFlags.PageAnnotations)
+					| FlagIf(this.documentOutline, PdfDocumentFeatureFlags.DocumentOutline)
+					| FlagIf(this.documentFormFields, PdfDocumentFeatureFlags.DocumentFormFields)
+					| FlagIf(this.documentJavaScriptBlocks, PdfDocumentFeatureFlags.DocumentJavaScriptBlocks)
+					| FlagIf(this.documentFileAttachments, PdfDocumentFeatureFlags.DocumentFileAttachments)
+					| FlagIf(this.documentNamedDestinations, PdfDocumentFeatureFlags.DocumentNamedDestinations);
+			}
+			set
+			{
+				this.pages = Contains(value, PdfDocumentFeatureFlags.Pages);
+				this.pageGraphics = Contains(value, PdfDocumentFeatureFlags.PageGraphics);
+				this.pageAnnotations = Contains(value, PdfDocumentFeatureFlags.PageAnnotations);
+				this.documentOutline = Contains(value, PdfDocumentFeatureFlags.DocumentOutline);
+				this.documentFormFields = Contains(value, PdfDocumentFeatureFlags.DocumentFormFields);
+				this.documentJavaScriptBlocks = Contains(value, PdfDocumentFeatureFlags.DocumentJavaScriptBlocks);
+				this.documentFileAttachments = Contains(value, PdfDocumentFeatureFlags.DocumentFileAttachments);
+				this.documentNamedDestinations = Contains(value, PdfDocumentFeatureFlags.DocumentNamedDestinations);
+			}
+		}
+
 		internal bool AllocateCommand
 		{
 			get
@@ -157,6 +203,22 @@
 			{
 				this.detachDatabase = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the flag when its switch is on, and None otherwise.
+		/// </summary>
+		private static PdfDocumentFeatureFlags FlagIf(bool enabled, PdfDocumentFeatureFlags flag)
+		{
+			return enabled ? flag : PdfDocumentFeatureFlags.None;
+		}
+
+		/// <summary>
+		/// Tells whether a single flag is part of the selection.
+		/// </summary>
+		private static bool Contains(PdfDocumentFeatureFlags selection, PdfDocumentFeatureFlags flag)
+		{
+			return (selection & flag) != PdfDocumentFeatureFlags.None;
 		}
 
 		private bool pages;
@@ -179,4 +241,36 @@
 
 		private bool detachDatabase;
 	}
+
+	/// <summary>
+	/// Names the public switches of PdfDocumentFeatures so that they can be combined in one value.
+	/// The numbers are explicit because callers may store them; keep them when adding members.
+	/// </summary>
+	[Flags]
+	public enum PdfDocumentFeatureFlags
+	{
+		None = 0,
+
+		Pages = 1,
+
+		PageGraphics = 2,
+
+		PageAnnotations = 4,
+
+		DocumentOutline = 8,
+
+		DocumentFormFields = 16,
+
+		DocumentJavaScriptBlocks = 32,
+
+		DocumentFileAttachments = 64,
+
+		DocumentNamedDestinations = 128,
+
+		/// <summary>
+		/// Every public switch. The internal switches have no flag and are not included.
+		/// </summary>
+		All = Pages | PageGraphics | PageAnnotations | DocumentOutline | DocumentFormFields
+			| DocumentJavaScriptBlocks | DocumentFileAttachments | DocumentNamedDestinations
+	}
 }
